The five Mediterranean décor recipes (wool carpet, bronze mirror, linen curtain, marble plaque, mosaic panel) all show players the same generic lines while they work. A weaver and a stone carver both "fit the prepared pieces" and "spoil the assembly". The action text is also misspelled as "prepareing" in all five. Each recipe should describe the making of its own item at every step, including what goes wrong when the finishing fails, and the action should read "preparing". Phase lengths, exertion, materials, masses, names and keys must stay as they are. Comments should match the new wording.

Each of the five recipes carries three phases, and the text of those phases is the same in every one. The worker inspects the stock and lays out the work, shapes and fits the prepared pieces with the tool, then finishes the assembly and sets aside the product. The input beneath differs: 3525.0 grams of wool, 638.0 of bronze, 975.0 of linen, 2100.0 of marble or 4650.0 of ceramic. Apart from whatever the product token prints at the very end, nothing in the echoes says which of these is being worked.

For some of these items the generic wording is actually wrong. A linen curtain has no prepared pieces to fit together, and a marble relief is carved out of one block, so calling it an assembly is odd. The failure line has the same trouble: a botched carpet and a cracked plaque both end with the worker spoiling "the assembly". The cause is simply that one joinery-flavoured template was written out for five unlike crafts.

The Action text has a plainer fault. It reads "prepareing" in all five recipes, which looks like the verb "prepare" with "ing" stuck on the end. It belongs with the echoes, because it is also wording that describes the work in progress, and it would be strange to rewrite the one and leave the other misspelled right above it.

I want to write the echoes directly into each recipe. A shared routine taking the material as an argument is tempting, since the three lines are repeated, but it would give sentences like "shapes the linen" and "shapes the marble", which is the same template with a noun dropped in. The verbs are what need to differ, so the text has to be authored for each item.

A routine that took four finished sentences and supplied the lengths would be possible too. I decide against it because the file already states every property inline, and its header says there is no shared helper. Keeping the full phase constructor in each recipe respects that, at the cost of repeating the success text as the failure text in the first two phases. I put one argument on each line so that repetition is easy to compare by eye.

The tool limits what the second echo can say. The header says each recipe uses one held tool found by the Hammer tag, and I do not want to change tools here: that would alter what a player must hold, and I would have to check which other tags exist. So the carpet's second phase has the worker beat each row tight with the tool, and the curtain's has the folds of the hems tapped flat. Both are believable uses of a hammer, and a short comment in each of those recipes says why the sentence is phrased that way.

The other three suit a hammer naturally. Bronze is beaten into a round disc, marble is chipped away from the figures, and ceramic is scored and cracked into small tiles. In none of them do I mention a second implement such as a chisel or a needle, because the recipe does not ask for one and a player would reasonably wonder where it came from.

The tokens need care. Every sentence keeps $0 at the start, gives each verb as a pair split by a bar, names $t1 in the second phase and names $p1 only in the successful third phase. The failed finish leaves $p1 out, as the present one does, since naming a finished product in a failure would be misleading. I also keep $t1 and $p1 directly before the full stop, exactly where they sit today, so I am not relying on any parsing the current text does not already use.

Take the mirror as an example. Under the present lines the second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and the failed third phase is "$0 botch|botches the finishing work and spoil|spoils the assembly." Under the new lines the second becomes "$0 beat|beats the bronze into a smooth round disc with $t1." and the failure becomes "$0 polish|polishes too hard at one spot and warp|warps the face of the mirror." The Action goes from "prepareing a round bronze mirror" to "preparing a round bronze mirror".

For the mosaic panel, the first phase changes from inspecting the stock to "$0 sort|sorts the ceramic by shade and draw|draws out the design of the panel." Its length is 30 before and after, its exertion is ExertionLevel.Stasis before and after, and its last argument stays 0.0. The same holds for the 45 and 45 that follow, so the craft still totals 120 and costs the worker what it costs now.

I keep three phases for every recipe even though a mosaic could be told in more steps. An extra phase would mean redistributing the time and probably moving the phase at which failure is decided, and that is a change to how the craft plays. Three sentences are enough to set out the work, use the tool and finish the piece.

Several comments stop being true once the wording differs. The header says the recipes differ only in names, descriptions, key, material, mass and product key, so it has to include the echoes. The mirror's summary says everything else matches the carpet and describes the phases as inspecting and shaping. The plaque's comment cites inspect|inspects as its example of a verb pair, and the mosaic's summary quotes "prepareing" and lists what a rename touches. That last list also gains the first phase and the failed finish, because both now say "panel".

Callers of the five factories get the same kind of definition under the same method names, and what they will notice is the echo and Action text. A test elsewhere calls ResidualStockPrepareWovenFeastTableRunner on this class, and that factory is not involved. Anything that compares the full text of these five against a stored copy would need the new wording, which still has to be checked. Seeded databases probably keep the old text until they are seeded again.

A test should pin the parts that are easy to break later. For each of the five recipes it should check lengths of 30, 45 and 45, equal success and failure text in the first two phases, $t1 in the second phase, and $p1 in the third phase's success text but not in its failure text. It should also check that the third-phase failure texts are all different from one another, and that each Action starts with "preparing ". Those checks guard the purpose without freezing every sentence.

@@ -4,8 +4,9 @@
  * or state, so the methods can be called in any order and each call yields a separate object.
  * Every recipe follows one template: a single commodity input measured in grams, one held tool
  * found by the Hammer tag, three phases lasting 30, 45 and 45, and one product of quantity one.
- * The recipes differ only in their names, descriptions, stable key, material, mass and product
- * key.
+ * The recipes differ in their names, descriptions, stable key, material, mass, product key and
+ * phase echoes. The echoes are written for the item being made: the first sets out the work, the
+ * second uses the tool, and the third either names the product or says how the piece is spoiled.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -51,7 +52,7 @@
             Name = "prepare bright wool floor carpet",
             Category = "Residual Stock",
             Blurb = "prepare a bright wool floor carpet",
-            Action = "prepareing a bright wool floor carpet",
+            Action = "preparing a bright wool floor carpet",
             ActiveCraftItemSdesc = "an in-progress bright wool floor carpet craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -68,9 +69,26 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+                // The only tool is a hammer, so the second echo uses it as a beater to pack the
+                // rows rather than naming weaving gear the recipe does not ask for.
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 sort|sorts the wool by colour and lay|lays out the pattern of the carpet.",
+                    "$0 sort|sorts the wool by colour and lay|lays out the pattern of the carpet.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 work|works the wool into a thick pile and beat|beats each row tight with $t1.",
+                    "$0 work|works the wool into a thick pile and beat|beats each row tight with $t1.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 trim|trims the pile level and set|sets aside $p1.",
+                    "$0 trim|trims the pile unevenly and ruin|ruins the carpet.",
+                    ExertionLevel.Stasis,
+                    0.0),
             ],
             Inputs =
             [
@@ -90,9 +108,10 @@
     /// <summary>
     /// Builds the round bronze mirror recipe, which needs the least input here: 638.0 grams of
     /// bronze, against 975.0 for the curtain, the next lightest. Everything but the names, key,
-    /// material and mass matches the carpet recipe. The phase lengths add up to 120 in whatever
-    /// unit CatalogueRecipePhase takes. That is 30 for inspecting and laying out, then 45 for
-    /// shaping with the tool, then 45 for finishing. Changing one phase length changes this total
+    /// material, mass and phase echoes matches the carpet recipe. The phase lengths add up to 120
+    /// in whatever unit CatalogueRecipePhase takes. That is 30 for marking out the blank, then 45
+    /// for beating the disc with the tool, then 45 for polishing. A failed polish warps the face,
+    /// and its echo does not name the product. Changing one phase length changes this total
     /// for this recipe alone.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRoundBronzeMirror()
@@ -122,7 +141,7 @@
             Name = "prepare round bronze mirror",
             Category = "Residual Stock",
             Blurb = "prepare a round bronze mirror",
-            Action = "prepareing a round bronze mirror",
+            Action = "preparing a round bronze mirror",
             ActiveCraftItemSdesc = "an in-progress round bronze mirror craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -139,9 +158,24 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 mark|marks out a round blank and set|sets the bronze ready to be worked.",
+                    "$0 mark|marks out a round blank and set|sets the bronze ready to be worked.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 beat|beats the bronze into a smooth round disc with $t1.",
+                    "$0 beat|beats the bronze into a smooth round disc with $t1.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 polish|polishes the face to a clear shine and set|sets aside $p1.",
+                    "$0 polish|polishes too hard at one spot and warp|warps the face of the mirror.",
+                    ExertionLevel.Stasis,
+                    0.0),
             ],
             Inputs =
             [
@@ -191,7 +225,7 @@
             Name = "prepare linen courtyard curtain",
             Category = "Residual Stock",
             Blurb = "prepare a linen courtyard curtain",
-            Action = "prepareing a linen courtyard curtain",
+            Action = "preparing a linen courtyard curtain",
             ActiveCraftItemSdesc = "an in-progress linen courtyard curtain craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -208,9 +242,26 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+                // The only tool is a hammer, so the second echo uses it to flatten the hems rather
+                // than naming sewing gear the recipe does not ask for.
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 measure|measures the linen and fold|folds the edges over for the hems.",
+                    "$0 measure|measures the linen and fold|folds the edges over for the hems.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 close|closes the hems and tap|taps the folds flat with $t1.",
+                    "$0 close|closes the hems and tap|taps the folds flat with $t1.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 straighten|straightens the drape of the cloth and set|sets aside $p1.",
+                    "$0 pull|pulls the cloth askew and tear|tears the linen along the hem.",
+                    ExertionLevel.Stasis,
+                    0.0),
             ],
             Inputs =
             [
@@ -239,7 +290,7 @@
         // Metadata.Source gives the same file and line for all five recipes, so it cannot tell
         // them apart; only the StableKey differs between them. EraAdmissions lists earlymodern,
         // medieval and renaissance in the same order in every method. Each echo line opens with $0
-        // and pairs two verb forms with a bar, as in inspect|inspects. The second phase names $t1
+        // and pairs two verb forms with a bar, as in chip|chips. The second phase names $t1
         // and the final phase names $p1, while each recipe lists one tool and one product. Any
         // change to those lists should therefore be checked against these tokens.
         return new CatalogueRecipeDefinition
@@ -261,7 +312,7 @@
             Name = "prepare marble relief plaque",
             Category = "Residual Stock",
             Blurb = "prepare a marble relief plaque",
-            Action = "prepareing a marble relief plaque",
+            Action = "preparing a marble relief plaque",
             ActiveCraftItemSdesc = "an in-progress marble relief plaque craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -278,9 +329,24 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 square|squares up the marble and sketch|sketches the relief across its face.",
+                    "$0 square|squares up the marble and sketch|sketches the relief across its face.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 chip|chips the background away from the figures with $t1.",
+                    "$0 chip|chips the background away from the figures with $t1.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 smooth|smooths the raised figures and set|sets aside $p1.",
+                    "$0 slip|slips while smoothing the figures and crack|cracks the marble through.",
+                    ExertionLevel.Stasis,
+                    0.0),
             ],
             Inputs =
             [
@@ -302,8 +368,9 @@
     /// about 7.3 times the mirror's 638.0. The single product sets IsFailProduct to false and
     /// MaterialDefiningInputIndex to null, so no input index is named as setting the product's
     /// material. Name, Blurb, Action and ActiveCraftItemSdesc are all built on the same phrase,
-    /// "mosaic tile panel", with "prepare", "prepareing" and "an in-progress" placed before it. A
-    /// rename therefore touches all four, plus the stable key and the product text.
+    /// "mosaic tile panel", with "prepare", "preparing" and "an in-progress" placed before it. A
+    /// rename therefore touches all four, plus the stable key and the product text. The first
+    /// phase's echoes and the third phase's fail echo also say "panel", so they need a look too.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareMosaicTilePanel()
     {
@@ -329,7 +396,7 @@
             Name = "prepare mosaic tile panel",
             Category = "Residual Stock",
             Blurb = "prepare a mosaic tile panel",
-            Action = "prepareing a mosaic tile panel",
+            Action = "preparing a mosaic tile panel",
             ActiveCraftItemSdesc = "an in-progress mosaic tile panel craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -346,9 +413,24 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 sort|sorts the ceramic by shade and draw|draws out the design of the panel.",
+                    "$0 sort|sorts the ceramic by shade and draw|draws out the design of the panel.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 score|scores the ceramic and crack|cracks it into small tiles with $t1.",
+                    "$0 score|scores the ceramic and crack|cracks it into small tiles with $t1.",
+                    ExertionLevel.Stasis,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fit|fits the tiles to the design and set|sets aside $p1.",
+                    "$0 press|presses the last tiles too hard and break|breaks the panel apart.",
+                    ExertionLevel.Stasis,
+                    0.0),
             ],
             Inputs =
             [
